The service cycle tests check the .ERR markers one file at a time, and only ever that a marker exists. None of them shows that a file which should be accepted is left unmarked. In the rolled-back inquiry case, ASK_1 could be marked alongside ASK_2 and the test would still pass. The four-file refusal case never looks at the markers at all. Each cycle test should pin down the exact set of marked files. There should also be a case showing that a plain accepted order leaves no marker and logs no reason.

The cycle tests run the service start once and then inspect what it left behind. For refusals there are two signals: the .ERR file written beside a refused import file, and the reason lines in the log that start with " - ". Today the marker is checked only with Assert.True(File.Exists(...)) on one named file. That proves the right file was marked. It proves nothing about the other files in the import folder.

In InquiryWhoseWriteIsRolledBackIsRefusedAndNotAnswered this is a real blind spot. The comment says ASK_1 is still answered, and the RPK row is checked. But if the service also wrote ASK_1.ERR, for example by marking every file of a batch in which one write was rolled back, the test would stay green. The same holds in InquiryWithoutIdOrWithoutWarehouseAndArticleIsRefusedWithItsReasons. Its name and its first log assertion say ASK_1 is refused for lacking an ID_ASK. Yet only ASK_2.ERR is looked for, so the marker for the first file goes unchecked.

RefusedFileLogsOnlyItsOwnReasons is the case with the most files: two orders and two inquiries, all refused. It counts reason lines and looks for certain messages, but it never looks at the import folder. The "one reason per file" count of 4 could be met while a marker is missing or an extra one appears.

What I want is a way for a test to say "exactly these files were marked". I'll add a private static helper next to Ile. It lists the *.ERR files in cycle.Import by file name and sorts them with StringComparer.OrdinalIgnoreCase, so the comparison does not depend on the order the file system returns them in.

I considered keeping File.Exists and adding Assert.False(File.Exists(...)) for each file that should stay unmarked. That would double the assertions and still miss stray markers under names nobody thought to check. Comparing the whole sorted list with Assert.Equal catches both a missing and an extra marker in one line. Its failure message also shows the actual list, which is what I'd want to see when it breaks.

The reason-line count is the other signal. RefusedFileLogsOnlyItsOwnReasons builds it inline with Split('\n') and StartsWith(" - "). The new accepted-order case needs the same count, so I'll move that expression into a second small helper beside the first. The existing assertion of exactly 4 stays, now expressed through the helper, and nothing about what it counts changes.

Each test then becomes stronger, and none is loosened. In the rolled-back case the marker check becomes Assert.Equal(new[] { "ASK_2.ERR" }, ...), and I'll reword the comment to say ASK_2 alone is marked. With both inquiry files in the folder, today a result of ASK_1.ERR plus ASK_2.ERR passes. Afterwards it fails with the two names shown. In the missing-ID case the expected list is ASK_1.ERR and ASK_2.ERR, which states what the test name already claims about the first file.

In the four-file case the expected list is ASK_1.ERR, ASK_2.ERR, ZAM_1.ERR, ZAM_2.ERR, in that order because A sorts before Z. The names of the order markers follow from the inquiry case, where ASK_2.TXT is marked as ASK_2.ERR: the extension is swapped and the stem kept. So the orders ZAM_1.zam and ZAM_2.zam should probably become ZAM_1.ERR and ZAM_2.ERR. The helper's sort ignores case, but the stem is compared exactly.

SwitchesOffImportNoOrdersAndExportNoFiles shows that with IsAutomatOrdersImport off the order file stays in the import folder. A file that is never read cannot be refused, so that test should also assert that the marker list is empty. That separates "left alone" from "left and marked".

The missing piece is the opposite of every refusal case: an order that is accepted. The switches test already uses the row "1|1|5900000000017|Farba biała 1 l|1|1|20.50|25.22|0" as an ordinary order. In the refusal test, ZAM_2 uses the same article with unit 99 and fails only on the unit. So the row with unit 1 should go through. I'll give it its own document number, ZK/SC/4, so it cannot clash with the other cases. With import left on, the run should leave no .ERR file and no reason line. This pins down that markers and reasons come only from refusals.

There are edge cases in the helper. Directory.GetFiles with a "*.ERR" pattern matches case-insensitively on Windows but not on case-sensitive file systems. Every marker name the tests expect already ends in upper-case ERR, so both kinds of file system behave the same here. The sort also ignores case, so mixed-case stems would not change the order between platforms. An import folder with no markers gives an empty array, which Assert.Empty accepts directly.

The file's header comment lists what each test checks and mentions the one run-free test. I'll extend it to mention the accepted-order case, so that it stays a true summary. The class summary and the other tests keep their wording. The wizard and export tests are untouched because they never deal with refused files.

@@ -1,8 +1,9 @@
 /*
  * Runs the service start once per test through ServiceCycle with import files written in the
  * pipe-separated format. Each test then checks the log, the .ERR files left in the import folder,
- * the database and the export files. One test reads a generic document file directly, without a
- * run.
+ * the database and the export files. The .ERR files are compared as a whole list, so a test also
+ * shows which files were not refused, and one test runs an accepted order to show that it leaves
+ * no .ERR file and no reason. One test reads a generic document file directly, without a run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             return Regex.Matches(tekst, Regex.Escape(szukany)).Count;
         }
 
+        /// <summary>
+        /// Names of the .ERR files the run left in the import folder, in name order, so a test can
+        /// pin down exactly which files were refused and which were not.
+        /// </summary>
+        private static string[] Bledne(ServiceCycle cycle)
+        {
+            return Directory.GetFiles(cycle.Import, "*.ERR").Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Number of reason lines in the log; each reason of a refused file starts with " - ".
+        /// </summary>
+        private static int Powody(string log)
+        {
+            return log.Split('\n').Count(l => l.StartsWith(" - "));
+        }
+
         [Fact]
         public void InquiryWhoseWriteIsRolledBackIsRefusedAndNotAnswered()
         {
@@ -45,9 +63,9 @@
 
                 cycle.Run();
 
-                // ASK_2.TXT is marked by an .ERR file beside it and its header is absent from the
-                // database, while ASK_1 is still answered.
-                Assert.True(File.Exists(Path.Combine(cycle.Import, "ASK_2.ERR")));
+                // ASK_2.TXT alone is marked by an .ERR file beside it and its header is absent from
+                // the database, while ASK_1 is still answered and left unmarked.
+                Assert.Equal(new[] { "ASK_2.ERR" }, Bledne(cycle));
                 Assert.Contains("Wycofano import pliku ASK.txt IdAsk ASK-SC-2.", cycle.Log);
                 Assert.Equal(0, StandIn.Read("select * from JALLELIX_ASK_Header where ID_ASK = 'ASK-SC-2'").Rows.Count);
                 // Index 1 skips the title line of the RPK file, and the row ends with an empty
@@ -70,7 +88,8 @@
                 // The warehouse id is empty in the second file, which leaves two spaces after the
                 // colon.
                 Assert.Contains("Brak pola ID_ASO w pozycji o id magazynu:  dla zapytania: ASK-SC-5", cycle.Log);
-                Assert.True(File.Exists(Path.Combine(cycle.Import, "ASK_2.ERR")));
+                // Both files are refused, so each is marked by its own .ERR file.
+                Assert.Equal(new[] { "ASK_1.ERR", "ASK_2.ERR" }, Bledne(cycle));
             }
         }
 
@@ -91,8 +110,10 @@
                 // Both inquiry files carry the same bad date, so this reason appears twice. Each
                 // order reason appears once, showing that no file logs another file's reasons.
                 Assert.Equal(2, Ile(cycle.Log, "Error reading field, name: DATA_OD, value: zła data"));
-                // Each of the four refused files gives one reason.
-                Assert.Equal(4, cycle.Log.Split('\n').Count(l => l.StartsWith(" - ")));
+                // Each of the four refused files gives one reason and is marked by its own .ERR
+                // file.
+                Assert.Equal(4, Powody(cycle.Log));
+                Assert.Equal(new[] { "ASK_1.ERR", "ASK_2.ERR", "ZAM_1.ERR", "ZAM_2.ERR" }, Bledne(cycle));
             }
         }
 
@@ -131,6 +152,23 @@
                 // no file is written.
                 Assert.True(File.Exists(Path.Combine(cycle.Import, "ZAM_1.zam")));
                 Assert.Empty(Directory.GetFiles(cycle.Export));
+                // A file that is not read is not refused either.
+                Assert.Empty(Bledne(cycle));
+            }
+        }
+
+        [Fact]
+        public void AcceptedOrderLeavesNoErrorFileAndNoReason()
+        {
+            using (var cycle = new ServiceCycle("Format_4_0"))
+            {
+                cycle.AddImportFile("ZAM_1.zam", Format40Tests.NaglowekZam, Format40Tests.Zamowienie("MAG", "ZK/SC/4"), Format40Tests.PozycjeZam, "1|1|5900000000017|Farba biała 1 l|1|1|20.50|25.22|0");
+                cycle.Run();
+
+                // The same order row that the switches test keeps back is accepted with import on:
+                // no file is marked and the log holds no reason line.
+                Assert.Empty(Bledne(cycle));
+                Assert.Equal(0, Powody(cycle.Log));
             }
         }
 
